A chat listener that cares about the whole connection state has to register twice with the event handler, once for connection events and once for connection errors, even though both take the same subscriber type. It must then remember to unregister twice. Forgetting one half leaves it deaf to errors or still attached after teardown. Let a listener join and leave both with a single call. The separate registrations and existing handler implementations must keep working unchanged.

The handler interface gives connection subscribers and connection-error subscribers separate subscribe/unsubscribe pairs, and all four methods take a ChatConnectionSubscriber. The comment above the error pair states this outright: same type, separate registration. That split is useful for a listener that wants only one side, but nothing serves the one that wants both. Such a listener needs two matching calls on the way in and two on the way out, and the compiler has no way of noticing when one is missing.

Take a subscriber s. Today, passing s only to SubscribeChatConnectionController compiles cleanly and registers it through the connection pair alone; the error pair is never touched. Likewise, if s is registered through both and teardown calls only UnsubscribeChatConnectionController, the error registration is never withdrawn. With the new methods, handler.SubscribeChatConnectionAndErrorController(s) makes both subscribe calls with s, and handler.UnsubscribeChatConnectionAndErrorController(s) makes both unsubscribe calls with s.

The obvious place would be two more members on IChatEventHandler, but ChatEventHandler implements this interface, so new abstract members would stop it compiling until it gained bodies for them. Default interface methods would avoid that, but they depend on a recent language version and runtime, and I would rather not assume either here. Extension methods on the interface fit better: they need only the four existing members, every implementation gets them for free, and no implementation has to know about them. Merging the two pairs into one is out of the question, because listeners that want only one side would lose that choice.

I keep the static class next to the interface, in the same namespace, so code that already imports the namespace to use the interface can call the methods without another using. The names follow the existing pattern, with AndError marking the combined form. Subscribing goes connection first, then errors; unsubscribing runs in the reverse order, so teardown mirrors setup. The header comment and the comment on the error pair should both point to the combined calls, since the latter is where someone first learns that the registrations are separate.

The combined calls are plain forwarding and nothing more. If the second subscribe call throws, the first registration stays in place, just as it would with two handwritten calls; I see no reason to add rollback that the individual methods do not promise. A subscriber registered through both pairs probably counts twice in GetSubscribersAmount, as it would when registered by hand, but that depends on the implementation and still has to be checked. A listener that wants only one side keeps using its own pair, and mixing is fine: after a combined subscribe, a single UnsubscribeChatConnectionErrorController(s) withdraws only the error side.

A test can use a small fake implementation of the interface that records calls. It should pin down that the combined subscribe reaches SubscribeChatConnectionController and SubscribeChatConnectionErrorController once each with the same subscriber, that the combined unsubscribe reaches both matching removals once each, and that neither touches the message-list or flood-protection registrations. Running the same check against ChatEventHandler, comparing the subscriber count before subscribing and after unsubscribing, would confirm that nothing is left behind.

@@ -1,7 +1,8 @@
 /*
  * Hub that chat listeners register with and that chat events are pushed into. Message-list,
  * connection, connection-error and flood-control subscribers each have their own
- * subscribe/unsubscribe pair, and GetSubscribersAmount counts them. The On methods carry
+ * subscribe/unsubscribe pair, and GetSubscribersAmount counts them. Extension methods below the
+ * interface take one subscriber through both connection pairs in a single call. The On methods carry
  * connection state, messages, delivery results and channel lifecycle changes. Many of them pair
  * their payload with an Exception parameter.
  */
@@ -17,7 +18,8 @@
         void UnsubscribeChatConnectionController(ChatConnectionSubscriber ccs);
         /// <summary>
         /// Connection-error subscribers use the same ChatConnectionSubscriber type as connection
-        /// subscribers but register through their own separate pair.
+        /// subscribers but register through their own separate pair. A subscriber that wants both
+        /// can use SubscribeChatConnectionAndErrorController and its unsubscribe counterpart.
         /// </summary>
         void SubscribeChatConnectionErrorController(ChatConnectionSubscriber ccs);
         void UnsubscribeChatConnectionErrorController(ChatConnectionSubscriber ccs);
@@ -50,4 +52,27 @@
         void OnMessagingUpdatedEvent(ChatChannel channel, Exception e);
         void OnSystemMessageReceived(ChatMessage m, Exception e);
     }
+
+    /// <summary>
+    /// Combined registration for subscribers that follow both connection events and connection
+    /// errors. Written as extension methods so that every IChatEventHandler gets them as is.
+    /// </summary>
+    public static class ChatConnectionSubscriptionExtensions {
+        /// <summary>
+        /// Registers the subscriber for connection events and for connection errors.
+        /// </summary>
+        public static void SubscribeChatConnectionAndErrorController(this IChatEventHandler handler, ChatConnectionSubscriber ccs) {
+            handler.SubscribeChatConnectionController(ccs);
+            handler.SubscribeChatConnectionErrorController(ccs);
+        }
+
+        /// <summary>
+        /// Removes the subscriber from connection errors and from connection events, in the
+        /// reverse order of the combined subscribe.
+        /// </summary>
+        public static void UnsubscribeChatConnectionAndErrorController(this IChatEventHandler handler, ChatConnectionSubscriber ccs) {
+            handler.UnsubscribeChatConnectionErrorController(ccs);
+            handler.UnsubscribeChatConnectionController(ccs);
+        }
+    }
 }
